On the strengthening material screen, a player can keep picking gear after the projected level has already reached its cap. Any pick that cannot raise the limit either is then used up for nothing, and nothing in the gallery warns about it. Once the projected level is at its cap, gear that would change neither the level nor the limit should be dimmed like other unavailable gear. Gear that can still raise the limit must stay available, and anything already chosen must not be dimmed for this reason, so it can still be taken out.

The gallery decides what a player can pick in onSetupIcon_. While there is still a free slot, an icon is dimmed for exactly three reasons: it is a favorite, it is the base gear, or view_.checkEquipHunter returns something for it. None of these asks whether the gear would do any good. The only state that depends on the selection is isDimAll_, and Refresh derives that purely from the number of filled slots.

The window already knows the answer, though. It projects the level and the limit that the current selection leads to, and GetLimitMax says how far the limit rises. When the projected level equals the level cap for that limit, more exp has nowhere to go. A further gear is then worth picking only if it raises the limit, because that lifts the cap. If it cannot, the player spends a gear, and probably gold too, with no gain.

So I want two facts about the current selection. The first is whether the projected level has reached the cap that belongs to the projected limit. The second is whether the projected limit has reached exceedLimitMax of the base gear. With those, the question for one icon is short: while the level is not full, every gear has an effect; once it is full, only a gear that counts towards the limit has one, and only while the limit is not full.

I considered a plain extension of isDimAll_, setting it as soon as the level is full. That is wrong for the commonest case, a gear sitting at its cap that the player wants to limit break. Every icon would go dim, including the copies that would lift the cap. The level check has to be combined with the matching rule for each icon, so a single window-wide flag is not enough.

Another option is to leave the icons alone and warn when the player presses OK. That would need a new message text, which I cannot assume the text data has, and it comes late: the player would have to work out which picks are wasted and go back. Dimming uses a signal this gallery already gives and prevents the waste at the moment of choosing.

The matching rule lives inside the loop of GetLimitMax as a long condition: the same id, or the same monster and type with a non-zero base id, or a hit through IsSameMonsterId. I move that condition into IsLimitBreakMaterial and have GetLimitMax call it. The three alternatives stay in the same order with the same arguments, including data.id as the last argument to IsSameMonsterId, so the limit that GetLimitMax returns does not change. Copying the condition into the icon code would be worse, since a later change to one copy would make the gallery disagree with the projected limit.

Order matters in Refresh. At present it sets isDimAll_, redraws the gallery and only then runs ExpCaluculation. GetLimitLevel works from the pending exp that ExpCaluculation stores, so flags computed before that call would describe the previous selection, and the gallery would lag one tap behind. I therefore run ExpCaluculation first, then UpdateMaterialEffect, then the redraw. The labels are probably independent of the gallery redraw, so moving it to the end should not affect them. The two comments that describe the old order have to follow.

I keep the two flags as fields instead of working them out per icon. onSetupIcon_ runs for each icon, and both projections walk the whole selection. Computing them once per Refresh leaves each icon with two boolean checks and, only when the level is full and the limit is not, one matching test. Before the first Refresh both fields are false, which means nothing extra is dimmed, the same as today.

Take a base gear at level 20 with exceedLimit 0 and exceedLimitMax 2, and suppose the level cap is 20 at limit 0 and 30 at limit 1. Nothing is selected. Gear A is unrelated and gear B has the same id as the base; neither is a favorite or held by a hunter. Under the present lines isDim is false for both, so A can be picked although it does nothing. Under the new lines the projected level 20 is at the cap of 20, so isLevelFull_ is true, while 0 is below 2, so isLimitFull_ is false. A is dimmed and B is not. Once B is picked, GetLimitMax gives 1 and the cap is 30. If the projected level is then 21, isLevelFull_ turns false and A becomes available.

At the other end, take a base gear whose exceedLimit is already 2 out of 2, with three materials chosen that bring the projected level to its cap. Today, with seven slots still free, a fourth gear stays bright whether it matches the base or not. With the change both flags are true and every unselected gear is dimmed, even a matching copy, because another match cannot push the limit past exceedLimitMax. If the player takes one material out and the projected level falls below the cap, everything that was dimmed only for this reason comes back.

Gear already selected needs care. Suppose B and then A are chosen as in the first example, and the player takes B out again. The limit falls back to 0, the cap to 20, and the level is full with A still in a slot. If A were dimmed now, the player probably could not tap it to remove it. The new reason therefore applies only when selected_ is false. The three existing reasons keep applying to selected and unselected gear alike, and the branch for a full selection stays as it is.

The comparison uses greater-or-equal for both flags. The pick that first reaches the cap may overshoot it, and that is fine: its exp was still needed to get there. Only picks after it are held back. One assumption deserves a check: strengthening probably affects nothing beyond the level and the limit, which are the only two results this window projects. If a material also carried some other benefit, dimming it here would be too strict.

Nothing changes for whoever opens the window. The strengthening gear window constructs it with tab 0, and that constructor keeps its signature and meaning. The new methods are private, and no stored value gets a new format. The only visible difference is that some icons are dimmed that were bright before.

A test should pin the dim state for a base gear at its cap with the limit still open: unrelated gear dimmed, a matching gear available, and the unrelated gear available again once the match is selected and the projected level is below the new cap. A second case should have both the level and the limit full and expect matching gear to be dimmed too. A third should remove the limit-raising material while another remains selected and expect the remaining one to stay undimmed. It is also worth checking the state straight after the pick that reaches the cap, since that catches a redraw that happens before the flags are updated.

@@ -3,10 +3,10 @@
  * SimParamManager.strengthParameter.strengthGear. The selection lives in the shared
  * strengthParameter.materialGear array as a packed prefix: filled slots come first, then nulls.
  * Nearly every loop here stops at the first null, so additions take the first free slot and
- * removals shift later entries down. Each change runs Refresh, which recomputes the dim state,
- * redraws the icon gallery and recalculates gold cost, gained exp and the projected level and
- * limit labels. cmdInput is a phase-driven poll: phase 1 waits for a callback result, a sort
- * dialog or a yes/no confirmation, and phases 100 and 200 wait on those.
+ * removals shift later entries down. Each change runs Refresh, which recalculates gold cost,
+ * gained exp and the projected level and limit labels, recomputes the dim state from them and
+ * redraws the icon gallery. cmdInput is a phase-driven poll: phase 1 waits for a callback
+ * result, a sort dialog or a yes/no confirmation, and phases 100 and 200 wait on those.
  */
 using UnityEngine;
 
@@ -34,6 +34,16 @@
 		/// already selected.
 		/// </summary>
 		private bool isDimAll_;
+		/// <summary>
+		/// True while the projected level already sits at the level cap for the projected limit, so
+		/// more exp would be wasted; UpdateMaterialEffect sets it.
+		/// </summary>
+		private bool isLevelFull_;
+		/// <summary>
+		/// True while the projected limit has reached the base gear's exceedLimitMax, so another
+		/// matching gear cannot raise it; UpdateMaterialEffect sets it.
+		/// </summary>
+		private bool isLimitFull_;
 
 		/// <summary>
 		/// The type becomes the initial tab and overrides the remembered tab when OnInitialize
@@ -562,7 +572,8 @@
 		/// Gives a gallery icon its 1-based slot number when its uniqueId is among the materials,
 		/// otherwise 0, and flags the base gear. With every slot full, only selected icons stay
 		/// undimmed; otherwise favorites, the base gear and gear for which checkEquipHunter returns
-		/// a value are dimmed.
+		/// a value are dimmed, and so is unselected gear that HasMaterialEffect reports as useless.
+		/// Selected gear is never dimmed for that last reason, so it can still be taken out.
 		/// </summary>
 		private void onSetupIcon_(int num, SimUICommonIcon icon)
 		{
@@ -590,31 +601,43 @@
 			{
 				icon.button.isDim = icon.gearIcon.isFavorite
 						|| icon.gearIcon.isBase
-						|| view_.checkEquipHunter(icon.gearIcon.gearData) != null;
-			}
-		}
-
-		/// <summary>
-		/// Starts from the base gear's exceedLimit and adds 1 for each material that matches it by
-		/// id, by the same monster and type with a non-zero base id, or through IsSameMonsterId,
-		/// then caps the total at exceedLimitMax. For example, exceedLimit 1 with two matches and a
-		/// cap of 2 yields 2.
+						|| view_.checkEquipHunter(icon.gearIcon.gearData) != null
+						|| (!selected_ && !HasMaterialEffect(icon.gearIcon.gearData));
+			}
+		}
+
+		/// <summary>
+		/// True when the gear counts towards the base gear's limit: it matches by id, by the same
+		/// monster and type with a non-zero base id, or through IsSameMonsterId. Whether the limit
+		/// still has room is not checked here.
+		/// </summary>
+		private bool IsLimitBreakMaterial(SimJsonGearData data)
+		{
+			SimJsonGearData strData = SimParamManager.strengthParameter.strengthGear;
+			SimJsonGearBaseData strBase = SimBaseDataUtil.GetBaseData(strData);
+			SimJsonGearBaseData materialBase = SimBaseDataUtil.GetBaseData(data);
+			return strBase.id == data.id
+					|| (strBase.monsterId == materialBase.monsterId
+							&& strBase.type == materialBase.type
+							&& strData.id != 0)
+					|| IsSameMonsterId(strBase, materialBase, data.id);
+		}
+
+		/// <summary>
+		/// Starts from the base gear's exceedLimit and adds 1 for each material accepted by
+		/// IsLimitBreakMaterial, then caps the total at exceedLimitMax. For example, exceedLimit 1
+		/// with two matches and a cap of 2 yields 2.
 		/// </summary>
 		private int GetLimitMax()
 		{
 			int max = SimParamManager.strengthParameter.strengthGear.exceedLimit;
-			SimJsonGearData strData = SimParamManager.strengthParameter.strengthGear;
 			foreach (SimJsonGearData data in SimParamManager.strengthParameter.materialGear)
 			{
 				if (data == null)
 				{
 					break;
 				}
-				if (SimBaseDataUtil.GetBaseData(SimParamManager.strengthParameter.strengthGear).id == data.id
-						|| (SimBaseDataUtil.GetBaseData(strData).monsterId == SimBaseDataUtil.GetBaseData(data).monsterId
-								&& SimBaseDataUtil.GetBaseData(strData).type == SimBaseDataUtil.GetBaseData(data).type
-								&& strData.id != 0)
-						|| IsSameMonsterId(SimBaseDataUtil.GetBaseData(strData), SimBaseDataUtil.GetBaseData(data), data.id))
+				if (IsLimitBreakMaterial(data))
 				{
 					max += 1;
 				}
@@ -671,8 +694,34 @@
 		}
 
 		/// <summary>
-		/// Counts the filled slots to set isDimAll_ before the gallery redraw, since onSetupIcon_
-		/// reads it, then recalculates cost, exp and labels.
+		/// Stores whether the current selection already fills the level and the limit. It must run
+		/// after ExpCaluculation, because GetLimitLevel reads getExp.
+		/// </summary>
+		private void UpdateMaterialEffect()
+		{
+			SimJsonGearBaseData strBase = SimBaseDataUtil.GetBaseData(SimParamManager.strengthParameter.strengthGear);
+			int limit = GetLimitMax();
+			isLevelFull_ = GetLimitLevel() >= SimGearLevelUtil.getLimitLevelMax(strBase, limit);
+			isLimitFull_ = limit >= strBase.exceedLimitMax;
+		}
+
+		/// <summary>
+		/// True when adding the gear to the current selection would still change the result: any
+		/// gear does while the level has room, and after that only gear that raises the limit.
+		/// </summary>
+		private bool HasMaterialEffect(SimJsonGearData data)
+		{
+			if (!isLevelFull_)
+			{
+				return true;
+			}
+			return !isLimitFull_ && IsLimitBreakMaterial(data);
+		}
+
+		/// <summary>
+		/// Counts the filled slots to set isDimAll_, recalculates cost, exp and labels, and updates
+		/// the level and limit flags from them. The gallery redraw comes last, since onSetupIcon_
+		/// reads all of these flags.
 		/// </summary>
 		private void Refresh()
 		{
@@ -686,8 +735,9 @@
 				count += 1;
 			}
 			isDimAll_ = count >= SimParamManager.strengthParameter.materialGear.Length;
+			ExpCaluculation();
+			UpdateMaterialEffect();
 			view_.iconGallery.Refresh();
-			ExpCaluculation();
 		}
 
 		/// <summary>
